The automatic connection screen gives up too early. One scan that ends without a cycling power source sends the rider straight to the error view, even though a trainer that is still waking up might answer moments later.

The screen should scan up to three times, two seconds apart, staying on the connecting view until a source is found or the third scan also comes back empty. Skipping to manual selection, closing the screen or destroying it must end the whole process, including a further scan that is still waiting, and nothing that arrives afterwards may change the view.

Today Connect creates a single AutoscanController and shows the connecting view. When the scan completes, AutoscanCompleted asks the device set for a cycling power source. If there is one, the connected view appears with its name; if there is none, the source is cleared and the error view appears. The outcome therefore depends on one scan, and nothing in that path ever starts a second one.

That is harsh for this kind of hardware. A trainer or power meter often advertises only once it has power and someone has moved it, so the first scan can easily finish just before the device becomes discoverable. The error view does offer manual selection, but the rider is pushed off the automatic path for a reason that a few more seconds would probably fix.

I want an empty result to count as one failed attempt rather than the final answer. Three attempts seems a sensible limit: it covers a slow wake-up without holding the connecting view for an unreasonable time when no device is present. The two-second pause matters as well. Without it, the next scan would be created inside the completion callback of the previous one, while that scan may still be finishing its own work, and the device would get almost no extra time to appear.

The central piece of state is a number, currentAttempt. It holds the attempt that is running or due next, and zero when the flow is over. Each scan gets a callback that carries its own attempt number, and AutoscanCompleted returns at once if that number is not the current one. I prefer this to a plain retry counter because a counter cannot tell which scan a completion belongs to, and with several scans in one screen lifetime that becomes a real question.

The same number also guards the pause. RetryAfterPause moves currentAttempt to the next attempt before it waits, and starts the scan afterwards only if the number still matches. A separate cancellation token would work too, but it would be a second thing to reset on every exit and could drift out of step with the first. The timer itself simply runs out, and a stale wake-up touches nothing except an integer comparison.

I considered a coroutine for the wait. It would fit a Unity component, but a coroutine stops when its object is deactivated, and then the screen would remain on the connecting view with no scan running and none coming. Task.Delay does not depend on the active state. Awaited from the main thread in Unity, it resumes there, and the completion callback is presumably already on that thread because it drives the views directly.

Leaving needs one shared step. OnDestroy, SkipSelectManually and Close each call CancelAndDisposeAutoscan now, which deals with a running scan but knows nothing about a waiting one. I route all three through EndFlow, which resets currentAttempt to zero and then cancels. The order is deliberate: if cancelling makes the scan report completion synchronously, that report carries an old number and is dropped, so it cannot clear the device again or bring up the error view on a screen that is going away.

StartAttempt also calls CancelAndDisposeAutoscan before it replaces the autoscanController field. The earlier scan has already reported by then and has probably disposed itself, in which case the call should do nothing. If it has not, overwriting the field would lose the only reference through which this class can cancel it. Because currentAttempt is already the new number at that point, a late report from the old scan is harmless here too.

Take a trainer that is missed by the first scan and found by the second. Under the present lines, GetSource returns null after scan one, RemoveDevice runs and ShowErrorView is called, and that is the end. Under the new ones, attempt 1 equals currentAttempt, the source is null, RemoveDevice runs, and since 1 is less than 3 the number becomes 2 while the connecting view stays up. Two seconds later attempt 2 starts, its completion finds the source, currentAttempt goes to 0 and ShowConnectedView receives the device name.

With no device at all, the present code shows the error view after the first scan. The new flow clears the source after each of three scans, waits twice, and shows the error view when attempt 3 fails the comparison with MaxAttempts. The cost is four seconds of pauses plus two more scans before the error. I accept that because the connecting view already has a manual selection button wired to SkipSelectManually, so an impatient rider is not held there. A rider whose trainer is found by the first scan sees no extra wait.

Repeated reports deserve a thought as well. If a scan were to report completion twice, a bare retry would start two overlapping pauses and then two scans. Here the first report already moves currentAttempt on, to the next number or to zero, so the second no longer matches. The scan most likely reports only once, but the guard costs nothing beyond the comparison that the cancelled case needs anyway. One thing still to check is whether scans tagged Onboarding are counted anywhere, since a single visit to this screen can now start three of them.

Tests should pin down the sequence rather than the timing. A first empty result must leave the connecting view in place and lead to a second scan; a source found on any attempt must show the connected view with its name and start no more scans; three empty results must show the error view exactly once. Closing or skipping during a pause must mean that no new scan is created after the two seconds have passed, and a completion from a cancelled scan must leave both the views and the device set alone. The class comment describes a single scan leading to one of two views, so I bring it in line with the attempts and the waiting retry.

@@ -1,9 +1,11 @@
 /*
  * Runs the automatic-connection flow for the screen on the same object. On Start it creates an
- * onboarding AutoscanController and shows the connecting view. When the scan completes it checks
- * for a cycling power source and shows either the connected view with that source's name or, after
- * clearing the source, the error view. SkipSelectManually, StartRide and Close handle the screen's
- * buttons. Skipping, closing and destruction cancel a scan that is still running.
+ * onboarding AutoscanController and shows the connecting view. When a scan completes it checks
+ * for a cycling power source. If there is one, it shows the connected view with that source's
+ * name. If not, it clears the source and scans again after a short pause; only when the last
+ * attempt also finds nothing does it show the error view. SkipSelectManually, StartRide and Close
+ * handle the screen's buttons. Skipping, closing and destruction cancel a scan that is still
+ * running and drop a further attempt that is still waiting.
  */
 using Caliburn.Micro;
 using Sydenor.Backend.Device;
@@ -14,14 +16,27 @@
 using Sydenor.UI.Common.Screens;
 using Sydenor.UI.Dashboard;
 using Sydenor.Utils;
+using System.Threading.Tasks;
 
 namespace Sydenor.UI.Device
 {
     public class DeviceAutomaticConnectionScreenController : AppScreenController
     {
+        // Scans made in total before the error view is shown.
+        private const int MaxAttempts = 3;
+
+        // Gives a device that is still waking up time to become discoverable.
+        private const int RetryPauseMilliseconds = 2000;
+
+        // Value of currentAttempt while no attempt is running or waiting.
+        private const int NoAttempt = 0;
+
         private DeviceSetManager deviceSetManager;
         private DeviceAutomaticConnectionScreenBase screen;
         private AutoscanController autoscanController;
+
+        // Number of the attempt that is running or due next, counted from 1.
+        private int currentAttempt = NoAttempt;
 
         protected override void Awake()
         {
@@ -45,8 +60,9 @@
         {
             base.OnDestroy();
 
-            // Cancels a scan still running when this object is destroyed.
-            CancelAndDisposeAutoscan();
+            // Cancels a scan still running, or a retry still waiting, when this object is
+            // destroyed.
+            EndFlow();
         }
 
         /// <summary>
@@ -55,7 +71,7 @@
         /// </summary>
         public void SkipSelectManually()
         {
-            CancelAndDisposeAutoscan();
+            EndFlow();
             RemoveDevice();
             screen.Close();
             var pairedDevicesScreen = PairedDevicesScreenFactory.CreateScreen(BuildConfig.IsLorvavoApp, true);
@@ -75,7 +91,7 @@
 
         public void Close()
         {
-            CancelAndDisposeAutoscan();
+            EndFlow();
             screen.Close();
         }
 
@@ -91,22 +107,63 @@
 
         private void Connect()
         {
-            autoscanController = new AutoscanController(AutoscanCompleted, AutoscanStartFromType.Onboarding);
+            StartAttempt(1);
             screen.ShowConnectingView();
         }
 
-        private void AutoscanCompleted()
+        private void StartAttempt(int attempt)
         {
+            currentAttempt = attempt;
+            // The previous scan has already reported; cancel it in case it is not disposed yet.
+            CancelAndDisposeAutoscan();
+            autoscanController = new AutoscanController(() => AutoscanCompleted(attempt), AutoscanStartFromType.Onboarding);
+        }
+
+        private async void RetryAfterPause(int nextAttempt)
+        {
+            // Set before the pause: ending the flow meanwhile resets it, which drops the retry.
+            currentAttempt = nextAttempt;
+            await Task.Delay(RetryPauseMilliseconds);
+            if (nextAttempt == currentAttempt)
+            {
+                StartAttempt(nextAttempt);
+            }
+        }
+
+        private void EndFlow()
+        {
+            // Reset first, so that a completion reported during the cancel is ignored.
+            currentAttempt = NoAttempt;
+            CancelAndDisposeAutoscan();
+        }
+
+        private void AutoscanCompleted(int attempt)
+        {
+            // Ignores scans that were cancelled or whose result has already been handled.
+            if (attempt != currentAttempt)
+            {
+                return;
+            }
+
             // The scan counts as successful only if the device set now holds a cycling power
             // source.
             var device = deviceSetManager.DeviceSet.GetSource(DeviceSourceType.CyclingPower);
             if (device != null)
             {
+                currentAttempt = NoAttempt;
                 screen.ShowConnectedView(device.Name);
+                return;
+            }
+
+            RemoveDevice();
+            if (attempt < MaxAttempts)
+            {
+                // The connecting view stays up during the pause and the next scan.
+                RetryAfterPause(attempt + 1);
             }
             else
             {
-                RemoveDevice();
+                currentAttempt = NoAttempt;
                 screen.ShowErrorView();
             }
         }
